PayerAddress marks some of its fields as Required, but neither reading nor writing enforces that, and nothing tells a caller that one is absent. A 1099 can therefore go out without a payer city or postal code and nobody is warned. Callers should be able to ask a payer address which required parts are missing and get them back by property name, in the order in which the address is written. Text that is empty or only whitespace should count as missing. Reading and writing must stay as lenient as today, with the same output.

The class already admits the gap in its own comments. The constructor stores the inner text of each recognised element as is, and the comment there says that fields marked Required are not enforced there or in the writer. The writer skips every null field, so a required value that is absent simply produces no element. Nothing along that path tells the caller that the address is incomplete.

Suppose an address has PayerName1 "First Payer", Address1 "1 Main Street", State "OH" and PostalCode "43004", but City is null. Today WritePayerAddress writes four elements inside the wrapper and returns normally, and the only way to notice the absent city is to test the properties one by one. With the new method, GetMissingRequiredFields returns a list holding the single entry "City", while the written output is still the same four elements.

Enforcing the rule inside the constructor or WritePayerAddress is the obvious alternative, and I reject it. The Tax1099 classes build a PayerAddress from a child node when they read and call WritePayerAddress when they write, so an exception in either place would make documents fail that load or save today. An address outside the usual pattern, for example one without a state, may also be something a caller accepts on purpose. A question that the caller can ask keeps that decision with the caller and leaves both existing paths alone.

I return the names rather than a plain yes or no, because a caller who learns only that something is missing still has to inspect five properties to find out what. The names are the public property names, so they can be shown in a message or matched against the properties directly. They are not the element names from the XML, since those come from StringTable2 and callers have no reason to deal with them. The order is PayerName1, Address1, City, State, PostalCode, which follows the order in which the writer emits the fields.

A null check alone is not enough. An element that is present but has no text gives an empty InnerText, and because the constructor does not trim, a postal code element holding three spaces ends up as three spaces in PostalCode. Today such a value passes the writer's null test and is written out as it is. I want the new check to report "PostalCode" in that case, so the helper AddIfBlank treats null, empty and whitespace-only text alike by testing the trimmed length. The trimming serves only the comparison, and the stored value is not altered.

The optional parts, namely PayerName2, Address2, Address3 and Phone, are never reported. A PayerAddress made with the public parameterless constructor has nothing set, so it reports all five required names, and a fully populated one gives an empty list rather than null, which lets callers loop over it or read Count directly. Each call builds a new list from the current values, so a caller can fill in a property and ask again, and changing a returned list does not affect the address.

I make this a method and not a property, because it does work and creates a new object on each call. The return type is IList of string, which needs System.Collections.Generic to be imported. The comments in the constructor and the writer should point to the method, since those are the two spots where a reader learns that Required is not enforced. The five names in the method have to be kept in step with the Required marks by hand, so I say so next to them.

Tests should pin down four things: an empty address gives all five names in the stated order, a complete address without any optional part gives an empty list, a whitespace-only PostalCode is reported while the property keeps its original text, and an address with a null City is reported but still written without an exception. The last case matters most, because it confirms that the check stays advisory. Tax1099INT_V100 and Tax1099R_V100 expose the address through a public PayerAddress property, so users of those forms can call the method directly. Whether the other forms offer the same access still has to be checked.

@@ -4,7 +4,10 @@
  * each recognised one into its field. WritePayerAddress later emits the non-null fields inside a
  * wrapper element named by the caller. The address, city, state, postal code and phone keys are
  * the same ones RecipientAddress uses, so only the two name keys differ between the two classes.
+ * Reading and writing accept incomplete addresses; GetMissingRequiredFields tells a caller which
+ * required parts are still blank.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -88,7 +91,8 @@
 				else if (childNode.LocalName.Equals(StringTable2.fmp(1901579512)))
 				{
 					// Text is stored as is, without trimming or validation. Fields marked Required
-					// are not enforced here or in the writer.
+					// are not enforced here or in the writer; GetMissingRequiredFields reports the
+					// ones that are blank.
 					_phone = childNode.InnerText;
 				}
 			}
@@ -155,6 +159,35 @@
 		{
 			get { return _phone; }
 			set { _phone = value; }
+		}
+
+		/// <summary>
+		/// Returns the names of the required properties that are null, empty or only whitespace, in
+		/// the order in which they are written. The list is empty when the address is complete.
+		/// This is a check for the caller only: reading and writing do not depend on it.
+		/// </summary>
+		public IList<string> GetMissingRequiredFields()
+		{
+			// Keep this in step with the fields marked Required above.
+			List<string> missing = new List<string>();
+			AddIfBlank(missing, "PayerName1", _payerName1);
+			AddIfBlank(missing, "Address1", _address1);
+			AddIfBlank(missing, "City", _city);
+			AddIfBlank(missing, "State", _state);
+			AddIfBlank(missing, "PostalCode", _postalCode);
+			return missing;
+		}
+
+		/// <summary>
+		/// Adds propertyName to missing when value holds no visible text.
+		/// </summary>
+		private static void AddIfBlank(List<string> missing, string propertyName, string value)
+		{
+			// An element without text is read as an empty string, so null is not the only blank.
+			if (value == null || value.Trim().Length == 0)
+			{
+				missing.Add(propertyName);
+			}
 		}
 
 		/// <summary>
@@ -165,7 +198,9 @@
 		{
 			journalNumber.WriteStartElement(payerAddress);
 			// Null fields produce no element. Output order is names, address lines, city, state,
-			// postal code, phone, independent of the input order.
+			// postal code, phone, independent of the input order. Required fields are skipped in the
+			// same way, so a caller that needs a complete address checks GetMissingRequiredFields
+			// first.
 			if (_payerName1 != null)
 			{
 				journalNumber.WriteElementString(StringTable2.fmp(1901574323), _payerName1);
